A process entry carries its type and a major and minor version number, but nothing in it says how those values work together. Anyone holding several entries has to know that versions of a process share a type, and must write the ordering by hand. That is easy to get subtly wrong.

Let a process entry tell whether another entry is the same process and whether it is the newer version. Also offer a way to cut a list down to the newest version of each process, keeping its order. Entries with an empty type belong to no process and must survive. Existing data and use stay as they are.

The process entry holds three values that only make sense together: ProcessType, ProcessVersionMajor and ProcessVersionMinor. Today each is a bare auto-property with a comment that mostly repeats its name. Nothing says that the type is what ties versions together, or that the major number outranks the minor one. A reader can guess it, but code that needs the answer has to spell the rule out itself.

That rule is already needed in the program. The server state groups processes by ProcessType and takes the first after ordering by major and then minor, both descending. The client side asks for the newest process by its type. So I am not inventing an ordering; I am giving the existing one a home on the type that owns the numbers. I leave the server code alone, since it works and this change is about the entry itself.

The mistake I want to make unlikely is a partial or textual comparison. The process view model turns the two numbers into text with a dot between them, which is right for display but tempting to sort on. Take versions 2.10 and 2.9 of one process. As ordinal text, "2.9" sorts after "2.10", so the older one wins. Comparing only minor numbers fails the other way: 1.12 would beat 2.3.

I split the answer into two questions on the instance. IsSameProcessAs looks only at the type. IsNewerVersionThan first asks that question, then compares major numbers if they differ, and minor numbers otherwise. For 2.10 against 2.9 the majors are equal, so 10 > 9 gives true. For 1.12 against 2.3 the majors differ, 1 > 2 is false, and the minor number is never consulted. Direct comparisons also avoid the overflow that subtracting two integers could bring.

The empty type needs a decision. The activity filter builds an entry for all processes with ID -1 and version 0.0 and never sets a type, so its ProcessType is Guid.Empty. Two such entries are not two versions of one process, even though their types are equal. IsSameProcessAs therefore returns false when the type is empty, and IsNewerVersionThan inherits that. A missing other entry also gives false, because there is nothing to be newer than.

I considered implementing IComparable instead. It would promise a total order over all entries, and there is no sensible answer for two different processes: version 3.0 of one is neither newer nor older than version 1.0 of another. A yes or no question that is false across processes says exactly what is known. It also avoids changing how a plain sort treats these objects, which an interface on the type would do.

I also considered a combined version property, or a flag for being the newest. This is a data transfer class, and serializers or mapping code probably walk its public properties, so a new property could appear in what is exchanged. Methods carry no such risk. A newest flag would be worse still, as it depends on which other entries exist and could go stale as soon as another version arrives.

For lists I add the static SelectNewestVersions. It copies the sequence once, so a lazy source is not enumerated twice, then records the best entry per type in a dictionary. An entry replaces the recorded one only when IsNewerVersionThan says so, which keeps the rule in one place. Finally it filters the copy, so the result follows the order the caller passed in, with each surviving entry in its own position.

Suppose the list holds the all-processes entry, then process A at 1.9, process B at 1.4 and process A at 2.0. At present the class offers nothing for this, and the caller has to write the grouping. With the new method, A at 2.0 replaces A at 1.9 in the dictionary, B stays as it is, and the result is the all-processes entry, B at 1.4 and A at 2.0. The placeholder stays because entries with an empty type are kept without consulting the dictionary.

Equal versions need a defined outcome too. If two distinct entries have the same type and the same numbers, neither is newer, so the first one stays recorded and the second is dropped. That gives one entry per process and a predictable choice. Paused processes get no special treatment: being paused says nothing about which version is newest, and a caller who wants to skip them can filter before calling. A null sequence fails with an ArgumentNullException from the list constructor, and I do not try to support null elements.

The comments have to carry the rule as well. The class gets a summary saying that it describes one version of a process. ProcessType explains what sharing a type means and what an empty one stands for, while the two version properties state their rank. ProcessName gets a short remark that versions are matched by type and not by name, since the name is the value people see and would reach for first. The property declarations keep their names, types and accessors, so object initialisers and reads of them are unaffected.

Tests should pin down the ordering with 2.10 against 2.9 and 1.12 against 2.3, in both directions, and check that equal versions are not newer than each other. They should also cover different types, two empty types and a null argument, all of which give false. For the list, one case like the mixed one above fixes both the selection and the order, a second fixes the choice of the first among equal versions, and an empty list should return an empty list.

@@ -1,8 +1,14 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 
 namespace MIVONEX.Common.DTO
 {
+    /// <summary>
+    /// Describes one version of a process. All versions of a process share the same
+    /// <see cref="ProcessType"/> and are ordered by <see cref="ProcessVersionMajor"/>,
+    /// then by <see cref="ProcessVersionMinor"/>.
+    /// </summary>
     public class DtoProcessInfo : DtoBase<DtoProcessInfo>
     {
         public DtoProcessInfo()
@@ -24,7 +30,24 @@
         /// <value>
         /// The process type.
         /// </value>
+        /// <remarks>
+        /// Shared by all versions of a process. <see cref="Guid.Empty"/> means that the entry
+        /// belongs to no process, as with a placeholder in a list.
+        /// </remarks>
         public Guid ProcessType { get; set; }
+
+        /// <summary>
+        /// Determines whether this entry and another one are versions of the same process.
+        /// </summary>
+        /// <param name="other">The entry to compare with.</param>
+        /// <returns>
+        /// <c>true</c> if both have the same process type; <c>false</c> if the types differ,
+        /// if the type is empty or if <paramref name="other"/> is <c>null</c>.
+        /// </returns>
+        public bool IsSameProcessAs(DtoProcessInfo other)
+        {
+            return other != null && ProcessType != Guid.Empty && ProcessType == other.ProcessType;
+        }
 
         /// <summary>
         /// Gets or sets process body version major number
@@ -32,6 +55,9 @@
         /// <value>
         /// The process body version major number.
         /// </value>
+        /// <remarks>
+        /// Compared first when two versions of a process are ordered.
+        /// </remarks>
         public int ProcessVersionMajor { get; set; }
 
         /// <summary>
@@ -40,7 +66,32 @@
         /// <value>
         /// The process body version minor number.
         /// </value>
+        /// <remarks>
+        /// Decides the order only between versions with the same major number.
+        /// </remarks>
         public int ProcessVersionMinor { get; set; }
+
+        /// <summary>
+        /// Determines whether this entry is a newer version of the same process than another one.
+        /// </summary>
+        /// <param name="other">The entry to compare with.</param>
+        /// <returns>
+        /// <c>true</c> if both are versions of one process and this one is higher; otherwise <c>false</c>.
+        /// </returns>
+        public bool IsNewerVersionThan(DtoProcessInfo other)
+        {
+            if (!IsSameProcessAs(other))
+            {
+                return false;
+            }
+
+            if (ProcessVersionMajor != other.ProcessVersionMajor)
+            {
+                return ProcessVersionMajor > other.ProcessVersionMajor;
+            }
+
+            return ProcessVersionMinor > other.ProcessVersionMinor;
+        }
 
         /// <summary>
         /// Gets or sets the name of the process.
@@ -48,6 +99,9 @@
         /// <value>
         /// The name of the process.
         /// </value>
+        /// <remarks>
+        /// Versions of a process are matched by <see cref="ProcessType"/>, not by this name.
+        /// </remarks>
         public string ProcessName { get; set; }
 
         /// <summary>
@@ -114,5 +168,30 @@
         /// Gets or sets a value indicating whether this process has work items in error or not.
         /// </summary>
         public bool HasWorkItemsInError { get; set; }
+
+        /// <summary>
+        /// Reduces a list of processes to the newest version of each one.
+        /// </summary>
+        /// <param name="processes">The entries to choose from.</param>
+        /// <returns>
+        /// The newest entry for each process type, in the order given. Of equal versions the
+        /// first is kept; entries with an empty process type are all kept.
+        /// </returns>
+        public static List<DtoProcessInfo> SelectNewestVersions(IEnumerable<DtoProcessInfo> processes)
+        {
+            List<DtoProcessInfo> entries = new List<DtoProcessInfo>(processes);
+            Dictionary<Guid, DtoProcessInfo> newest = new Dictionary<Guid, DtoProcessInfo>();
+
+            foreach (DtoProcessInfo entry in entries)
+            {
+                DtoProcessInfo current;
+                if (!newest.TryGetValue(entry.ProcessType, out current) || entry.IsNewerVersionThan(current))
+                {
+                    newest[entry.ProcessType] = entry;
+                }
+            }
+
+            return entries.FindAll(e => e.ProcessType == Guid.Empty || object.ReferenceEquals(e, newest[e.ProcessType]));
+        }
     }
 }
